When a frost armour buff is ended through OnActivated and Release then runs on the same buff, the player gets the ending twice: a second freeze-ground particle appears, the flashers are reset again, and the damage reduction and skin tint are overwritten even if something else has set them since. Any update in between also brings the reduction, tint and field pulse back.

The ending should happen once per buff, at whichever of the two comes first, and the buff should stop affecting the player and nearby targets from then on. A buff that only gets Release must end as it does today.

OnActivated and Release open with the same four actions. Each sets FROSTY_REDUCE_DMG_BUFF_TYPE to 0, calls AddFreezeGround at the player's position, calls ResetFlashers and paints the skin emission back to the grey built from 100/255. Neither records that it has done so. If both run on one buff, which is probably the normal sequence once OnActivated has cut a buff short, everything a player sees or feels at the end happens twice.

The visible symptom is the extra ground particle. Suppose OnActivated runs while the player stands at x 250 and Release runs when the player has reached x 300. Under the present lines AddFreezeGround is called at 250 and again at 300, so one buff leaves two patches. With the ending done once, only the call at 250 remains, which is where the armour actually broke.

The second write to the reduction is less visible but matters more. The field lives on the player, not on the buff, and ApplyEffect merges into it with Mathf.Max, so the code already allows for another source having set a value. Say the first buff ends through OnActivated and a newer source then puts 0.5 there. When the first buff's Release arrives, the present code writes 0 over that 0.5, and the player is unprotected until something writes it again. Under the new lines that Release finds the ending already done and the 0.5 stands. The grey tint has the same flaw, since it can repaint a skin that something newer has coloured.

There is also a gap between the two calls. ApplyEffect has no idea that OnActivated has happened, so if it runs once more before Release it counts down the pulse, sets the frost tint again and raises the reduction. With a ratio of 0.3, OnActivated leaves 0 and the next ApplyEffect computes the larger of 0.3 and 0, putting 0.3 straight back. Whether the base class really allows such an update after the buff is told to expire still has to be checked, but the fix must not depend on the answer.

That gap is why guarding the ending alone is not enough. Today the repeated clearing in Release mops up whatever a late ApplyEffect restored. If I made Release skip the clearing and left ApplyEffect as it is, a late update could leave 0.3 on the player with nothing from this buff to take it off. So the two parts belong together: the ending runs once, and after it ApplyEffect returns before it touches the countdown, the tint or the reduction.

I put the four shared actions in one private method, EndFrost, behind a private flag, _frostEnded, and call it from both places. The order inside stays as it is now: reduction, ground particle, flashers, tint. The flag is set before the actions, so if one of those calls ever led back into Release, the ending would still not start again. The rest of OnActivated and Release, beginning with their checks on _frostyEffect, stays in each method, because that teardown belongs to the method and not to the shared ending.

A tempting shortcut is to use the effect objects as the marker, since OnActivated is about to tear them down, and let Release skip its work when _frostyEffect is null. I don't want that. A Unity object can compare equal to null because something else destroyed it, for instance on a scene change, and then a plain Release would never clear the reduction. Simply dropping the four actions from OnActivated is no better: it would delay the ending until Release and leave the player protected in the meantime. A dedicated flag says exactly what it means.

The flag starts false and is never set back. The effect objects are spawned in the constructor, so an instance serves one activation and has no second life in which to end again. BasicPlayer builds a new FrostyArmorBuff for each TryAddBuff call, which fits this, and the constructor's signature does not change, so that call is unaffected. A buff that only ever gets Release finds the flag false and performs the same four actions, in the same order, as it does now.

Some comments have to move with the behaviour. The file header says that both methods clear the reduction, drop the particle and restore the tint, which becomes true only of the first to run. The remark above the Mathf.Max line says the value is rewritten every frame and that OnActivated and Release set it back to 0, so it now names EndFrost as the point where that rewriting stops.

A test should pin down three sequences. OnActivated followed by Release gives exactly one AddFreezeGround call, and a reduction of 0.5 set between them survives. OnActivated followed by an ApplyEffect leaves the reduction at 0 and the emission grey, and no field pulse goes out even when the countdown was about to run out. Release alone still gives one ground particle, a reduction of 0 and the grey tint.

@@ -3,8 +3,9 @@
  * reduction to at least its own ratio and hits nearby targets once per second with the attack
  * built by GetAttackInfo. It also keeps two spawned effect objects and a tinted skin on the
  * player. The constructor spawns the objects, OnAdded plays the sound and switches equipment on,
- * and ApplyEffect runs the pulse and upkeep. OnActivated and Release both clear the reduction,
- * drop a freeze-ground particle and restore the skin tint.
+ * and ApplyEffect runs the pulse and upkeep. Whichever of OnActivated and Release runs first
+ * clears the reduction, drops a freeze-ground particle and restores the skin tint. This happens
+ * once per buff, and ApplyEffect does nothing afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     private GameObject _frostyEffect;
     private GameObject _playerFreeze;
 
+    /// <summary>
+    /// True once EndFrost has run. From then on this buff no longer touches the player's reduction
+    /// or skin tint and sends no more field pulses.
+    /// </summary>
+    private bool _frostEnded = false;
+
     protected AudioSource _audioSource;
 
     public FrostyArmorBuff(BasicPlayer player, float reduceDmgRatio, float time, float frostyFieldRange, float frostyFieldDamage)
@@ -85,6 +92,11 @@
 
     protected override void ApplyEffect()
     {
+        // An update that arrives after the ending must not bring the reduction, the tint or the
+        // pulse back, because EndFrost will not clear them a second time.
+        if (_frostEnded)
+            return;
+
         // The countdown never stalls at zero because each pulse refills it to CD. Each pulse
         // interacts with every target matching the player's target types and Tag01, using this
         // buff as the attack source.
@@ -119,21 +131,35 @@
             ((_player.OnGet_PlayerSkin().transform.Find("Player_Skin")).GetComponentInChildren(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer).material.SetColor("_Emission", new Color(39.0f / 255.0f, 75.0f / 255.0f, 94.0f / 255.0f));
 
             // Keeps the larger of this ratio and the value already set, so 0.3 here against 0.5
-            // already set leaves 0.5. It is rewritten every frame, and OnActivated and Release set
-            // it back to 0.
+            // already set leaves 0.5. It is rewritten every frame until EndFrost sets it back
+            // to 0.
             _player.FROSTY_REDUCE_DMG_BUFF_TYPE.value = Mathf.Max(_reduceDmgRatio.value, _player.FROSTY_REDUCE_DMG_BUFF_TYPE.value);
         }
     }
 
-    public override void OnActivated()
-    {
-        // Clears the reduction, leaves a freeze-ground particle at the player's position and sets
-        // the skin emission to a neutral grey before tearing down the effect objects.
+    /// <summary>
+    /// Ends the frost on the player: clears the reduction, leaves a freeze-ground particle at the
+    /// player's position and sets the skin emission to a neutral grey. Only the first call acts,
+    /// so a Release that follows OnActivated neither repeats the ending nor overwrites values that
+    /// were set on the player in between.
+    /// </summary>
+    private void EndFrost()
+    {
+        if (_frostEnded)
+            return;
+        _frostEnded = true;
+
         _player.FROSTY_REDUCE_DMG_BUFF_TYPE.value = 0;
         MonoBasicLevel.levelManager.GetParticleManager().AddFreezeGround(_player.GetPosition());
         _player.ResetFlashers();
 
         ((_player.OnGet_PlayerSkin().transform.Find("Player_Skin")).GetComponentInChildren(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer).material.SetColor("_Emission", new Color(100.0f / 255.0f, 100.0f / 255.0f, 100.0f / 255.0f));
+    }
+
+    public override void OnActivated()
+    {
+        // The frost on the player ends before the effect objects are torn down.
+        EndFrost();
 
         if (_frostyEffect != null)
         {
@@ -154,11 +180,8 @@
 
     public override void Release()
     {
-        _player.FROSTY_REDUCE_DMG_BUFF_TYPE.value = 0;
-        MonoBasicLevel.levelManager.GetParticleManager().AddFreezeGround(_player.GetPosition());
-        _player.ResetFlashers();
-
-        ((_player.OnGet_PlayerSkin().transform.Find("Player_Skin")).GetComponentInChildren(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer).material.SetColor("_Emission", new Color(100.0f / 255.0f, 100.0f / 255.0f, 100.0f / 255.0f));
+        // Does nothing when OnActivated has already ended the frost.
+        EndFrost();
 
         if (_frostyEffect != null)
         {
